On the notification settings page, an update signal from the server reloads the form at once. An editor who is halfway through changing the SMTP details loses everything typed so far, without warning, because someone else saved.

When the form holds unsaved edits, the editor should be asked whether to reload and lose them, and declining should leave the form as it is. Several signals in a row must not stack up questions. A clean form should still refresh silently, as should the page after its own save or confirmed reset. If that save or reset fails, the edits must still count as unsaved.

Handle answers every NotificationSettingUpdatedWebAssemblySignal the same way: it awaits RefreshNotificationSettings and rerenders. Its own comment admits that the reload replaces the form contents, including edits that have not been saved. For an editor with half a form filled in, somebody else's save is enough to wipe the work, and nothing on the screen says why.

The page already has what it needs to tell the two situations apart. According to its comment, _isSettingUpdated is set by OnSettingChanged and goes back to false on every reload, so it is a dirty flag in all but name. Handle simply never looks at it. The core of the change is therefore to consult that flag before reloading, and to ask when it is true.

For the question itself I use ConfirmationComponent through _modalService. The reset path already relies on a dialog result whose data is "OKResult", so I accept exactly that value as consent and treat a null result, a cancelled one or any other data as a refusal. I considered skipping the reload quietly and showing only a toast, but then the editor would have no way from that message to take the new settings. A dialog gives both choices at the moment they matter. I leave the existing reset dialog code alone; sharing a few lines between the two would mean reindenting a method that otherwise hardly changes.

The awkward part is the page's own changes. The reload after a save evidently depends on the same signal, since the save path does not reload by itself in the lines around the call. If Handle only checked the flag, a plain save would end with the page asking the editor whether to throw away the edits just saved. The same would happen after a reset that the editor has already confirmed, which would be a second question about the same loss.

Clearing the flag once the response arrives is not enough, because the signal and the response travel separately and the signal can win the race. So I lower the flag before the request goes out. SendOwnChangeAsync does this for both UpdateItemAPI and ResetItemAPI, taking the call and a test for success, and returns the response unchanged so that the error reporting after each call keeps working on the same object.

An alternative is a separate marker meaning that the next signal is ours. I prefer not to have it: if that signal never came, the marker would linger and swallow the question for a later change made by somebody else. Lowering the dirty flag leaves nothing pending. It also handles typing during the request well, because a new edit raises the flag again through OnSettingChanged, and a signal arriving after that leads to the question instead of a silent loss.

Failure needs the opposite care. When the response is null, or IsUpdated or IsReset is false, or the call throws, the edits are still unsaved and the flag has to come back. I do this in a finally block so that an exception is covered and still propagates as it does now. It is restored only if it was true beforehand, and only if _currentNotificationSetting is still the object that was there when the request started. If another editor's signal reloads the form during a request that then fails, the form holds fresh data and must not be marked dirty. The edits are lost in that narrow case, exactly as they are today.

Take an editor who has changed the port, so _isSettingUpdated is true, and a signal caused by a colleague. Under the present lines Handle goes straight to RefreshNotificationSettings and the typed port is gone. Under the new lines the dialog opens first. If the editor cancels, AskToDiscardEditsAsync returns false, Handle returns, and the form keeps the port with the flag still true. If the dialog yields "OKResult", the reload runs as before.

Now take the same editor pressing save, with the signal arriving before the response. The flag is true, SendOwnChangeAsync sets it to false, and Handle finds a clean form and reloads without a question. If the server instead answers with IsUpdated false and no reload has happened, the flag returns to true, so a later signal still asks.

Signals can also arrive while the question is open. Without a guard each one would put another identical dialog on top. _isReloadPromptOpen makes Handle return early in that case. Nothing is missed, since an accepted question fetches the settings at the time of the answer, and a refused one means the editor wants to keep the form anyway. That flag is cleared in a finally block too, otherwise one failing dialog would block every later refresh of the page.

Two effects deserve a look. The markup probably uses _isSettingUpdated to enable the save button, in which case the button goes inactive while a request is running and comes back on failure, which seems desirable. The two new dialog texts go through _localize, so translations probably have to be added to the resources; until then the localizer falls back to the key, which is readable English. The comments on the flag, on Handle and at the top of the file all describe the unconditional reload and need to say what now happens.

A test should pin down that a signal on a clean form reloads with no dialog, that a signal on a dirty form reloads only after "OKResult", and that two signals in a row open one dialog. For the page's own changes it should deliver the signal before the response completes and expect no question, for save as well as reset. Finally, a null response, an unsuccessful one and a throwing call should each leave a previously dirty form dirty, while a form reloaded during the failing call stays clean.

@@ -4,7 +4,8 @@
  * wrapped in an EditContext that the form binds to. Edits raise a dirty flag, saving validates
  * before calling the update API, and reset asks for confirmation in a modal first. The page also
  * listens for NotificationSettingUpdated signals and reloads from the server when one arrives,
- * which discards unsaved edits and clears the dirty flag.
+ * which clears the dirty flag. If the form holds unsaved edits, the editor is asked first and can
+ * keep them instead.
  */
 using Allanor.WaveManager.Client.Components.SharedComponents;
 using Allanor.WaveManager.Client.Services.HttpServices.SettingServices;
@@ -40,12 +41,14 @@
 
     EditContext _editContext;
     /// <summary>
-    /// Set to true by OnSettingChanged and back to false on every reload.
+    /// Set to true by OnSettingChanged and back to false on every reload. Also lowered while a save
+    /// or reset is sent, and raised again if that save or reset fails.
     /// </summary>
     bool _isSettingUpdated = false;
     NotificationSettingDTO _currentNotificationSetting;
     bool _isConnectionTestInProgress = false;
     bool _isPasswordVisible = false;
+    bool _isReloadPromptOpen = false;
 
     protected override async Task OnInitializedAsync()
     {
@@ -99,8 +102,9 @@
         // fails, nothing is sent.
         if (_editContext.Validate())
         {
-            UpdateOperationResponseDTO updateOperationResponse = await _notificationSettingService.UpdateItemAPI(
-                _currentNotificationSetting);
+            UpdateOperationResponseDTO updateOperationResponse = await SendOwnChangeAsync(
+                () => _notificationSettingService.UpdateItemAPI(_currentNotificationSetting),
+                response => response != null && response.IsUpdated);
 
             // A successful save shows no toast; only a failed update or a missing response is
             // reported.
@@ -129,8 +133,9 @@
         {
             if (result.Data?.ToString() == "OKResult")
             {
-                ResetOperationResponseDTO resetOperationResponse =
-                    await _notificationSettingService.ResetItemAPI();
+                ResetOperationResponseDTO resetOperationResponse = await SendOwnChangeAsync(
+                    () => _notificationSettingService.ResetItemAPI(),
+                    response => response != null && response.IsReset);
                 if (resetOperationResponse != null)
                 {
                     if (resetOperationResponse.IsReset)
@@ -157,11 +162,63 @@
     }
 
     /// <summary>
-    /// Called when another change to the notification settings is signalled; the reload replaces
-    /// the form contents, including any edits that have not been saved.
+    /// Sends a save or a confirmed reset. The dirty flag is lowered first, because the signal for
+    /// this page's own change can arrive before the response and must not raise the reload prompt.
+    /// On failure the flag is put back, unless the form was reloaded in the meantime.
+    /// </summary>
+    private async Task<T> SendOwnChangeAsync<T>(Func<Task<T>> send, Func<T, bool> isSuccessful)
+    {
+        NotificationSettingDTO settingBeforeSend = _currentNotificationSetting;
+        bool hadUnsavedEdits = _isSettingUpdated;
+        bool isDone = false;
+        _isSettingUpdated = false;
+        try
+        {
+            T response = await send();
+            isDone = isSuccessful(response);
+            return response;
+        }
+        finally
+        {
+            if (!isDone && hadUnsavedEdits && ReferenceEquals(settingBeforeSend, _currentNotificationSetting))
+            {
+                _isSettingUpdated = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the editor agrees to lose the unsaved edits.
+    /// </summary>
+    private async Task<bool> AskToDiscardEditsAsync()
+    {
+        var parameters = new ModalParameters();
+        parameters.Add(nameof(ConfirmationComponent.Text), _localize["The notification settings have been changed on the server. Do you want to reload them and lose your unsaved changes ?"].Value);
+        _isReloadPromptOpen = true;
+        try
+        {
+            var result = await _modalService.Show<ConfirmationComponent>(_localize["Reload notification settings"], parameters).Result;
+            return result != null && !result.Cancelled && result.Data?.ToString() == "OKResult";
+        }
+        finally
+        {
+            _isReloadPromptOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Called when a change to the notification settings is signalled; the reload replaces the
+    /// form contents, so the editor is asked first if there are edits that have not been saved.
     /// </summary>
     public async void Handle(NotificationSettingUpdatedWebAssemblySignal obj)
     {
+        // A prompt that is already open covers this signal too: accepting it loads the latest
+        // settings.
+        if (_isReloadPromptOpen || (_isSettingUpdated && !await AskToDiscardEditsAsync()))
+        {
+            return;
+        }
+
         await RefreshNotificationSettings();
         StateHasChanged();
     }
